PageView can only turn pages sideways. Content that reads from top to bottom cannot use it: an upward swipe leaves the page where it is, and both the spacing and the slide follow the horizontal axis. Let a view be set up to page vertically, with pages stacked downwards, a swipe up going to the next page and a swipe down to the previous one. When no spacing is given, a vertical view should use its own height. Horizontal must remain the default, so existing views and the tools that forward drags to them behave exactly as now.

The view ties every step of paging to x. GotoPage computes a target as minus the page index times the page width and writes or tweens the x of content's anchored position. The drag handlers read only the x of the pointer, and the spacing falls back to the x of sizeDelta and then to the screen width. Nothing here is wrong for a sideways view, but no setting turns it into a vertical one.

The shortfall shows with one gesture. Take a view on page 0 with content at (0, 0), and a press at (500, 100) that is released at (500, 200). Today dx is 0 in both OnDrag and OnEndDrag, so content does not move during the drag, neither threshold is met with swipeDistance at 50, and GotoPage is called with page 0 again. The user has swiped 100 pixels upwards and gets no response.

What I want is the same component with a choice of axis. A second class for vertical paging would repeat the clamping, the dragging flag, the tween handling and the ShowPage calls, and the two copies would drift apart. It would also be awkward for the tool base class, which holds a PageView field and forwards begin, drag and end to it; with a setting on this class, that forwarding works for both axes without being touched.

For the setting I choose a public bool named vertical over an enum. There are only two axes, and false is what a component saved without the field gets, which is exactly today's behaviour. The other settings here are plain public fields too, so it sits naturally beside them in the inspector.

The sign is the part that is easiest to get wrong. In anchored coordinates y grows upwards, and pages stacked downwards sit at negative y, so content has to move up to reveal a later page. The vertical target is therefore plus the index times the spacing, while the horizontal one stays minus. I pick the sign on the integer index before multiplying, as the present line does, so page 0 still yields plain zero in horizontal mode.

The swipe direction flips for the same reason. Moving left, a negative offset, means next page on the horizontal axis; moving up, a positive offset, means next page on the vertical one. I turn the raw offset into a distance towards the next page and compare that once. For horizontal, a negated dx of at least swipeDistance is the same condition as dx at or below minus swipeDistance, and the other side mirrors likewise. The bounds remain inclusive, and the forward test still comes first.

Following the finger needs no flip, because content should move with the pointer on either axis. OnDrag adds the raw offset to the position remembered at the start of the drag. That remembered value is no longer always an x, so I rename the private field to m_dragStart. Small helpers for reading the position, writing it and measuring the drag keep the axis choice out of the handlers, and the writer changes one component and leaves the other as it finds it.

Spacing needs care because pageWidth is a public name that scenes may have saved. I keep it and let it mean the distance between pages along whichever axis is active, and its comment says so. When it is 0, a vertical view takes the y of its sizeDelta if that is positive, otherwise the screen height. The private method that works this out gets a neutral name, since it would otherwise return a height under the name of a width.

With the example from before and vertical set, on a view 1024 by 768 with pageWidth at 0 and at least two pages, the drag offset is 100. Content follows to y 100 while the finger is down. On release the distance to the next page is 100, which passes 50, so the page becomes 1 and content tweens to y 768. Releasing at y 140 instead gives 40, and content slides back to 0. A downward swipe on page 0 asks for page -1, which the clamp turns back into 0.

The horizontal numbers must not move. On a view with a spacing of 1024, a press at x 500 released at x 400 gives a dx of -100 today, so page 0 becomes page 1 and the target is -1024. Under the new code the offset is still -100, the distance to the next page is 100, and the target is again -1 times 1024. The existing tests expect -1024 on the x of content for page 1, and that expectation still holds.

One limit I accept is switching the axis on a live view. If it happens in the middle of a drag, the remembered start belongs to the other axis, and content keeps whatever offset it had on the axis that is no longer driven. Handling that would take a property with its own reset logic for something that is probably a layout decision made once. I state in the field's comment that it is to be set before the view starts.

Tests should pin the vertical side as firmly as the horizontal one. I would cover an upward swipe reaching page 1 with y at plus the view's height and x unchanged, a downward swipe returning to page 0, a short swipe snapping back, and a purely sideways drag leaving a vertical view on its page. An explicit pageWidth should win over the height, and a case at exactly swipeDistance would guard the inclusive bound on both axes.

@@ -4,16 +4,23 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Horizontal paged scroll view. The children of content are the pages, one pageWidth apart;
-    /// content slides so the current page is in view. A swipe past swipeDistance turns one page,
-    /// anything shorter snaps back. When a page comes into view, the IPage components on it are
+    /// Paged scroll view, horizontal unless vertical is set. The children of content are the pages,
+    /// one pageWidth apart, running left to right or, when vertical, top to bottom; content slides
+    /// so the current page is in view. A swipe past swipeDistance turns one page, anything shorter
+    /// snaps back. Swiping left (up when vertical) goes to the next page, right (down) to the
+    /// previous one. When a page comes into view, the IPage components on it are
     /// told its index. Tools forward their drags here, so an end without a begin (a tap) is ignored.
     /// </summary>
     public class PageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public RectTransform content;
         /// <summary>
-        /// Page spacing in pixels; 0 means the view's own width.
+        /// Page up and down instead of left and right. Set it before the view starts.
+        /// </summary>
+        public bool vertical;
+        /// <summary>
+        /// Page spacing in pixels along the paging axis; 0 means the view's own width,
+        /// or its own height when vertical.
         /// </summary>
         public float pageWidth;
         public float swipeDistance = 50f;
@@ -21,7 +28,7 @@
 
         private int m_currentPage;
         private bool m_dragging;
-        private float m_dragStartX;
+        private float m_dragStart;
 
         public int currentPage
         {
@@ -51,11 +58,14 @@
             if (content != null)
             {
                 content.DOKill();
-                float x = -page * PageWidth();
-                if (animated)
-                    content.DOAnchorPosX(x, tweenTime);
+                // y grows upwards, so content moves up to bring a lower page into view
+                float pos = (vertical ? page : -page) * PageSpacing();
+                if (!animated)
+                    SetContentPos(pos);
+                else if (vertical)
+                    content.DOAnchorPosY(pos, tweenTime);
                 else
-                    content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+                    content.DOAnchorPosX(pos, tweenTime);
             }
             if (changed || !animated)
                 ShowPage(page);
@@ -67,15 +77,14 @@
                 return;
             content.DOKill();
             m_dragging = true;
-            m_dragStartX = content.anchoredPosition.x;
+            m_dragStart = ContentPos();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!m_dragging || eventData == null)
                 return;
-            float dx = eventData.position.x - eventData.pressPosition.x;
-            content.anchoredPosition = new Vector2(m_dragStartX + dx, content.anchoredPosition.y);
+            SetContentPos(m_dragStart + DragOffset(eventData));
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -85,23 +94,50 @@
             int page = m_currentPage;
             if (eventData != null)
             {
-                float dx = eventData.position.x - eventData.pressPosition.x;
-                if (dx <= -swipeDistance)
+                float offset = DragOffset(eventData);
+                float toNext = vertical ? offset : -offset;
+                if (toNext >= swipeDistance)
                     page++;
-                else if (dx >= swipeDistance)
+                else if (toNext <= -swipeDistance)
                     page--;
             }
             GotoPage(page, true);
         }
 
-        private float PageWidth()
+        private float ContentPos()
+        {
+            return vertical ? content.anchoredPosition.y : content.anchoredPosition.x;
+        }
+
+        private void SetContentPos(float pos)
+        {
+            Vector2 p = content.anchoredPosition;
+            if (vertical)
+                p.y = pos;
+            else
+                p.x = pos;
+            content.anchoredPosition = p;
+        }
+
+        private float DragOffset(PointerEventData eventData)
+        {
+            if (vertical)
+                return eventData.position.y - eventData.pressPosition.y;
+            return eventData.position.x - eventData.pressPosition.x;
+        }
+
+        private float PageSpacing()
         {
             if (pageWidth > 0)
                 return pageWidth;
             var rt = transform as RectTransform;
-            if (rt != null && rt.sizeDelta.x > 0)
-                return rt.sizeDelta.x;
-            return Screen.width;
+            if (rt != null)
+            {
+                float size = vertical ? rt.sizeDelta.y : rt.sizeDelta.x;
+                if (size > 0)
+                    return size;
+            }
+            return vertical ? Screen.height : Screen.width;
         }
 
         private void ShowPage(int page)
